The XML file reference editor only checks that the file path and the XPath are not empty. A path to a file that does not exist, or to a file that is not XML, is accepted without a word. So is a syntactically broken XPath such as one with an unclosed bracket. The mistake only shows up later, when the reference is used. When a field is updated, the editor should also report a missing or unreadable file, content that cannot be parsed as XML, and an XPath that does not compile. These errors should appear in the same message box as the existing "missing" errors.

The window edits two fields of an information reference: the path of an XML file and an XPath that points into it. Every attribute update from the form box goes through the OnAttributeUpdating handler. That handler appends the result of CheckValues to the task log it receives and shows a message box when the log holds errors. CheckValues is the only place where the window says anything about whether the values make sense. Today it asks a single question per field: is the string null or empty? If it is, it adds a High-criticality error, "File path missing." or "Xpath missing."; otherwise the log stays empty.

That is a thin check for a dialog whose whole job is to describe an XML location. Take the two values "C:\data.xml" and "//item[". Both are non-empty, so under the present lines both pass without any error, even if there is no such file and even though the expression has an unclosed predicate. The user closes the dialog with the update button and nothing tells them that the reference cannot work. The error surfaces somewhere else, far from the place where it could be fixed. The check belongs here because this is where both values are typed. The callers only construct the window, call ShowDialog and move on, so nobody downstream in the editing flow looks at the values again.

The fix stays inside CheckValues and keeps its shape. The empty test stays first in both cases, with the same message text, so an empty field gives exactly the same single error it gives today. Only when the value is present does a second, deeper check run. For the file path that check is in a new private helper. It first asks File.Exists and, if that is false, logs "File not found: " followed by the path. Otherwise it opens the file and reads it with an XmlReader to the end. For the XPath a second helper calls XPathExpression.Compile and turns an XPathException into "XPath is invalid: " plus the parser's message. Both helpers write into the TaskLog that CheckValues already returns. They use the same AddTaskError call with the same criticality and source arguments as the existing errors. Nothing changes for the handler: it still receives one log per attribute and still shows the box when there are errors.

I considered running the full check in Button_Update_Click instead, so that the dialog could refuse to close. That would mean reading FilePath and XPath back from the reference object. The window only ever reaches those through the form box binding by name, so it would tie the window to property names it does not otherwise touch. It would also change what the callers get from the update button, which is not part of this task. Checking at attribute-update time is where the file already validates, and the message box path is already there, so I keep to it.

I also considered checking the XPath against the chosen file, by loading the document and evaluating the expression to see whether it selects anything. CheckValues sees one attribute at a time, so the xpath case has no file path in hand. Evaluating also raises questions the window cannot answer. An expression that yields nothing today may be correct for a file whose content changes, and namespace prefixes would need a namespace manager that this dialog has no way to configure. Compiling the expression catches the actual typos without guessing at the document.

Reading the file goes through File.OpenRead and XmlReader.Create on the stream, not XmlReader.Create on the path string. The string overload treats its argument as a URI, and characters such as '#' or '%' in an ordinary Windows file name can make it resolve to something other than the file the user picked. With a stream, the path is only ever handled by System.IO, which is also what File.Exists used a moment earlier. The reader is wrapped in using blocks so the file handle is released before the message box comes up. It matters that the user can still fix the file in another program while the dialog is open.

Reading to the end with an empty while loop over Read is deliberate. XmlReader is lazy, so creating it proves nothing. Well-formedness errors such as an unclosed element near the end of a large file only surface when the reader gets there. Reading without building a DOM keeps memory flat even for big files, and the content itself is thrown away.

There are three kinds of failure while reading. XmlException covers content that is not well-formed XML and is reported as "File is no valid XML: " with the parser's message, which usually includes the line and position. IOException covers the file being locked by another process or vanishing between the existence check and the open. UnauthorizedAccessException covers a file the user may see but not read. The last two are reported as "File could not be read: " with the message. I catch these three specifically so that anything truly unexpected still propagates as it does today rather than being dressed up as a validation error.

File.Exists returns false for directories and for paths with invalid characters rather than throwing. So a directory picked by mistake, or a path consisting only of spaces, ends up as "File not found" instead of an exception. A whitespace-only path does pass IsNullOrEmpty, so it is not reported as missing. It is reported as not found, which is still an error and still blocks nothing more than the message box already does. A relative path is resolved against the process's current directory by File.Exists. The client file selector probably always yields absolute paths, so I do not add special handling, but it is worth keeping in mind.

On the XPath side, XPathExpression.Compile does not need a document. It rejects syntax errors such as "//item[" or "/a/b)" with an XPathException, which is exactly what I want to surface. A prefixed step such as "//ns:item" still compiles, because prefixes are only resolved at evaluation, so references into namespaced documents are not wrongly rejected. A whitespace-only XPath passes the empty test as before, but no longer slips through, because compiling an expression with no content fails.

With the two example inputs, the new lines behave as follows. For the filepath attribute with value "C:\data.xml" and no such file, the log holds one error, "File not found: C:\data.xml". If the file exists and is well-formed, the log stays empty, as it does today. For the xpath attribute with value "//item[", the log holds one error starting with "XPath is invalid: ". With "//item[@id='1']", the log stays empty. Empty values still produce exactly "File path missing." and "Xpath missing.". An attribute with any other name, or a null attribute, still returns an empty log.

Because CheckValues is public and its documented behaviour changes, the summary comment above it has to be rewritten. It currently says each case tests only for null or empty and that "C:\data.xml" passes, which is no longer true unless that file exists and parses. The header comment of the file also describes what CheckValues checks and needs a clause on the file and XPath checks. The new helpers need System.IO, System.Xml and System.Xml.XPath, so three usings join the existing ones. None of these types clash with anything the window already uses from System.Windows.

One consequence for users is that a file on a share that is temporarily unreachable now yields an error box when the path is updated. I think that is the right trade: the message says what happened, and the box is informational in the handler's current flow.

Tests for CheckValues should pin down several cases. An empty value keeps the exact "missing" messages and yields a single error. A non-existent path yields the not-found error. A file with truncated XML yields the invalid-XML error. A well-formed file yields no error. A malformed XPath yields the invalid-XPath error, while a prefixed XPath compiles cleanly. The name matching stays case-insensitive as before.

@@ -2,13 +2,17 @@
  * Shows an editor window for the file path and XPath of an information reference and reports
  * whether the user confirmed. The constructor stores the owner and the reference, Initialize
  * resets IsEchaped and calls Refresh, and Refresh binds the two fields to formBox_Connection.
- * Attribute updates from the form box are checked by CheckValues, and any errors are shown in a
+ * Attribute updates from the form box are checked by CheckValues, which also requires the file
+ * path to name an existing, readable XML file and the XPath to compile, and any errors are shown in a
  * message box owned by the owner window. Only the update button sets IsEchaped to false before
  * closing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
+using System.Xml;
+using System.Xml.XPath;
 
 using raldelio.data.controls;
 using raldelio.system.tracking;
@@ -114,9 +118,11 @@
 
     /// <summary>
     /// Builds a new log for one attribute, matching its name case-insensitively, so FilePath and
-    /// filepath both hit the first case. Each case tests only for null or empty: a path of
-    /// C:\data.xml passes, while an empty XPath logs Xpath missing. A null attribute or any other
-    /// name returns an empty log.
+    /// filepath both hit the first case. Each case tests for null or empty first: an empty XPath
+    /// logs Xpath missing, an empty path logs File path missing. A present path must name an
+    /// existing file that reads to the end as XML, so C:\data.xml passes only if that file exists
+    /// and is well-formed. A present XPath must compile, so //item[ logs an invalid XPath error.
+    /// A null attribute or any other name returns an empty log.
     /// </summary>
     public TaskLog CheckValues(DataFormAttribute aDataFormAttribute)
     {
@@ -135,6 +141,10 @@
                 taskLog.AddTaskError("File path missing.",
                   raldelio.system.tracking.TaskResult.TaskResultCriticality.High, "pelviTec", "");
               }
+              else
+              {
+                CheckXmlFile(lValue, taskLog);
+              }
             }
             break;
           case "xpath":
@@ -146,6 +156,10 @@
                 taskLog.AddTaskError("Xpath missing.",
                   raldelio.system.tracking.TaskResult.TaskResultCriticality.High, "pelviTec", "");
               }
+              else
+              {
+                CheckXPathExpression(lValue, taskLog);
+              }
             }
             break;
         }
@@ -153,5 +167,64 @@
 
       return taskLog;
     }
+
+    /// <summary>
+    /// Logs an error when the file does not exist or cannot be read to the end as XML. The file
+    /// is opened through a stream, so characters such as # in the path are taken literally, and
+    /// it is only read, never changed.
+    /// </summary>
+    private static void CheckXmlFile(string aFilePath, TaskLog aTaskLog)
+    {
+      if (!File.Exists(aFilePath))
+      {
+        aTaskLog.AddTaskError("File not found: " + aFilePath,
+          raldelio.system.tracking.TaskResult.TaskResultCriticality.High, "pelviTec", "");
+        return;
+      }
+
+      try
+      {
+        using (FileStream lStream = File.OpenRead(aFilePath))
+        using (XmlReader lReader = XmlReader.Create(lStream))
+        {
+          // XmlReader is lazy; only reading to the end finds errors late in the file.
+          while (lReader.Read())
+          {
+          }
+        }
+      }
+      catch (XmlException ex)
+      {
+        aTaskLog.AddTaskError("File is no valid XML: " + ex.Message,
+          raldelio.system.tracking.TaskResult.TaskResultCriticality.High, "pelviTec", "");
+      }
+      catch (IOException ex)
+      {
+        aTaskLog.AddTaskError("File could not be read: " + ex.Message,
+          raldelio.system.tracking.TaskResult.TaskResultCriticality.High, "pelviTec", "");
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        aTaskLog.AddTaskError("File could not be read: " + ex.Message,
+          raldelio.system.tracking.TaskResult.TaskResultCriticality.High, "pelviTec", "");
+      }
+    }
+
+    /// <summary>
+    /// Logs an error when the XPath does not compile. Namespace prefixes are not resolved here,
+    /// so //ns:item passes; only the syntax is checked, not whether the file contains a match.
+    /// </summary>
+    private static void CheckXPathExpression(string aXPath, TaskLog aTaskLog)
+    {
+      try
+      {
+        XPathExpression.Compile(aXPath);
+      }
+      catch (XPathException ex)
+      {
+        aTaskLog.AddTaskError("XPath is invalid: " + ex.Message,
+          raldelio.system.tracking.TaskResult.TaskResultCriticality.High, "pelviTec", "");
+      }
+    }
   }
 }
